Table cells stretch every picture to a 200x200 square, so a landscape photo or a wide video still looks squashed, and tiny covers are blown up. Thumbnail and quick-list cells always decode at full size, which costs a lot of memory for large photos, and the markup cannot ask for less. Table cells should keep the picture's proportions within 200 pixels and never enlarge it. Any cell should be able to give its own pixel limit as an optional third part of the converter parameter, as in "Photo;ThumbnailView;320". Existing two-part thumbnail and quick-list parameters must keep decoding at full size.

The decode size is settled in Convert by a single test on the cell location. When it is TableImage, both DecodePixelHeight and DecodePixelWidth are set to 200; for any other location neither is set and the picture is decoded as large as it was stored. So there are two behaviours, a fixed square and no bound at all, and neither one takes account of the picture itself.

The fixed square is the visible fault. Setting one of the two decode properties lets the framework derive the other from the source, but setting both tells it to produce exactly that shape. A 1600x1200 photo under "Photo;Tableview" comes out as 200x200, so its width shrinks by eight and its height by six. The distortion is in the decoded pixels, so no stretch setting on the cell can bring the proportions back.

The same two assignments also enlarge. A 64x48 cover embedded in a music file becomes 200x200 too, which takes more memory than the source needs, makes it soft and distorts it as well. A limit that exists to keep large art cheap should do nothing for a picture that is already small, so I treat 200 as an upper bound on the longer side and leave anything within it at its own size.

The other half is the lack of a bound elsewhere. A 4000x3000 photo under "Photo;ThumbnailView" decodes to twelve million pixels, roughly 48 MB at four bytes per pixel, for a cell that is presumably far smaller. I could pick a fixed limit for thumbnails and quick-list items, but nothing in this code says how large those cells are drawn, and a wrong guess would blur them. The markup that lays out the cell knows the size, so it should be the one to say it.

The converter parameter is the natural place for that. It is already split on semicolons, and its documentation says that only the first two parts are read, so "Music;Tableview;x" parses today with the tail ignored. A third part can therefore carry a limit without disturbing any two-part parameter. A property on the converter would also work, but then one shared converter resource could not serve cells of different sizes, while the parameter belongs to each binding.

I keep the tolerance for odd tails. The third part counts only when it is made of digits alone and comes to more than zero; otherwise the location's own default stands. So "Music;Tableview;x" still parses and still gets the table default, and so does "Music;Tableview;0". Parsing uses the invariant culture and allows no sign or surrounding spaces, which matches how strictly the first two parts are compared. A numeric tail that is ignored today would begin to take effect, which is precisely what is being asked for.

The parsed limit belongs in BitmapConverterImageType beside the type and location, as a decodePixelLimit field where zero means full size. Zero is what a new instance holds anyway, so thumbnail and quick-list parameters need no assignment of their own, and only the Tableview branch sets TableDecodePixelLimit. Convert then no longer asks which location it serves, only what the limit is. The existing fields keep their names and meaning, so any other code that calls GetImageType still works.

To shrink in proportion I have to know the source size before EndInit, because the decode properties only take effect if they are set by then. Setting one property alone is tempting, but which one to set depends on the orientation: width alone would let a tall portrait run far past the limit in height. It would also still enlarge a small picture. Both decisions need the real width and height, so the size has to be read first.

BitmapDecoder gives that cheaply. Created with DelayCreation and BitmapCacheOption.None, it should read the header and leave the pixels alone until someone asks for them, and the first frame reports PixelWidth and PixelHeight. I open it over its own MemoryStream on the same byte array, since sharing the stream handed to StreamSource would leave that one at an unknown position. The second stream does not copy the bytes. When there is no limit the helper returns at once, so those cells pay nothing extra.

With the size known, the arithmetic is one factor, the limit over the longer side, applied to both sides. The 1600x1200 photo gets a factor of 0.125 and decodes at 200x150. The 64x48 cover has a longer side of 64, within the limit, so neither property is set and it stays 64x48. The 4000x3000 photo under "Photo;ThumbnailView;320" gets 0.08 and decodes at 320x240, or 76,800 pixels in place of twelve million.

Extreme strips need one guard. A 4000x5 banner at 200 gives a factor of 0.05 and a height of 0.25, which rounds to zero. Zero in DecodePixelHeight means unset, and the framework would then derive the height itself, probably by truncating to zero again and possibly failing in a way the catch does not cover. Setting both sides explicitly, each held to at least one pixel, yields 200x1 and avoids the question.

Failure handling has to cover the new read. Undecodable bytes today fail in EndInit, where NotSupportedException and FileFormatException are caught and the picture is dropped in favour of the default icon. Opening the decoder will meet the same bad bytes first, so that call must sit inside the same try, ahead of EndInit. The filter stays as it is: any other exception still reaches the binding. If a decoder should report no frames, the helper sets nothing and lets EndInit give its verdict.

Callers would notice two things in table cells: pictures are no longer always square, and small ones are no longer padded up to 200. A cell that sizes itself from the bitmap and not from the layout could shift, so the table template has to be checked for a fixed or bounded image size. The comments that promise 200x200 and a parameter read only as far as its second part become false, and so does the one saying that Convert reads both fields, so they need mending too.

Tests should pin down the parser and the decoded size separately. For GetImageType: "Photo;Tableview" gives a limit of 200, "Photo;ThumbnailView" gives zero, "Photo;ThumbnailView;320" gives 320, and the tails "x", "0" and "-5" leave the default in place. For Convert, encoded bitmaps of 1600x1200, 1200x1600, 64x48 and 4000x5 in a table cell should come back as 200x150, 150x200, 64x48 and 200x1, and a garbage byte array should still produce the icon both with and without a limit.

@@ -1,9 +1,12 @@
 /*
  * Decodes bound image bytes into a BitmapImage for list cells and falls back to a packed icon for
- * the content type. Convert first parses the converter parameter, written as "Type;Location" such
- * as "Music;Tableview", through GetImageType. An unrecognised parameter returns null before any
- * bytes are read. Table cells decode at 200x200 pixels. Null, unset, non-byte-array and
- * undecodable values all end in GetDefaultImage. Nothing converts back.
+ * the content type. Convert first parses the converter parameter, written as "Type;Location" or
+ * "Type;Location;Limit" such as "Music;Tableview" or "Photo;ThumbnailView;320", through
+ * GetImageType. An unrecognised type or location returns null before any bytes are read. The limit
+ * bounds the longer side of the decoded picture in pixels; the proportions are kept and small
+ * pictures are not enlarged. Table cells default to a limit of 200, other cells to full size.
+ * Null, unset, non-byte-array and undecodable values all end in GetDefaultImage. Nothing converts
+ * back.
  */
 using System;
 using System.Windows.Data;
@@ -27,20 +30,32 @@
         };
 
         /// <summary>
-        /// Holds the content type and cell location parsed from one converter parameter; Convert
-        /// reads both fields.
+        /// Holds the content type, cell location and decode limit parsed from one converter
+        /// parameter; Convert reads the content type and the limit.
         /// </summary>
         public class BitmapConverterImageType
         {
             public EContentsType contentsType;
             public ImageLocation imageLocation;
+            /// <summary>
+            /// Longest side of the decoded picture in pixels; 0 decodes at full size.
+            /// </summary>
+            public int decodePixelLimit;
         };
+
+        /// <summary>
+        /// Decode limit of a table cell whose parameter does not give one.
+        /// </summary>
+        private const int TableDecodePixelLimit = 200;
+
         /// <summary>
         /// Splits on ';' and matches the first part against "Music", "Photo" or "Video" and the
         /// second against "Tableview", "ThumbnailView" or "QuicklistItem", using case-sensitive
         /// CompareTo. "Photo;ThumbnailView" gives Photo with ThumbnailImage, "photo;ThumbnailView"
-        /// gives null, and a null or empty parameter also gives null. Only the first two parts are
-        /// read, so "Music;Tableview;x" still parses.
+        /// gives null, and a null or empty parameter also gives null. An optional third part sets
+        /// the decode limit, so "Photo;ThumbnailView;320" gives a limit of 320. A third part that
+        /// is not a positive whole number is ignored, so "Music;Tableview;x" still parses and
+        /// keeps the table default. Further parts are not read.
         /// </summary>
         public BitmapConverterImageType GetImageType(string parameter)
         {
@@ -75,6 +90,7 @@
             if (split[1].CompareTo("Tableview") == 0)
             {
                 ret.imageLocation = ImageLocation.TableImage;
+                ret.decodePixelLimit = TableDecodePixelLimit;
             }
             else if (split[1].CompareTo("ThumbnailView") == 0)
             {
@@ -87,6 +103,20 @@
             else
             {
                 return null;
+            }
+
+            // Digits only: a sign, a space or any other text leaves the default of the location.
+            if (split.Length > 2)
+            {
+                int requestedLimit;
+
+                if (int.TryParse(split[2],
+                                 System.Globalization.NumberStyles.None,
+                                 System.Globalization.CultureInfo.InvariantCulture,
+                                 out requestedLimit) && requestedLimit > 0)
+                {
+                    ret.decodePixelLimit = requestedLimit;
+                }
             }
 
             return ret;
@@ -126,6 +156,41 @@
             imgSrc.EndInit();
 
             return imgSrc;
+        }
+
+        /// <summary>
+        /// Sets the decode size of imgSrc so that its longer side does not exceed decodePixelLimit.
+        /// Must be called between BeginInit and EndInit. A 1600x1200 source with a limit of 200
+        /// decodes at 200x150. A source within the limit, or a limit of 0, leaves imgSrc at full
+        /// size.
+        /// </summary>
+        private static void ApplyDecodeLimit(BitmapImage imgSrc, byte[] imageBytes, int decodePixelLimit)
+        {
+            if (decodePixelLimit <= 0)
+                return;
+
+            // A separate stream keeps the position of imgSrc.StreamSource untouched. Only the size
+            // is wanted here, so the decoder is asked not to load any pixels.
+            MemoryStream sizeStream = new MemoryStream(imageBytes);
+            BitmapDecoder decoder = BitmapDecoder.Create(sizeStream,
+                                                         BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                                                         BitmapCacheOption.None);
+
+            // Nothing to measure; EndInit decides what becomes of such a source.
+            if (decoder.Frames.Count == 0)
+                return;
+
+            int sourceWidth = decoder.Frames[0].PixelWidth;
+            int sourceHeight = decoder.Frames[0].PixelHeight;
+            int longestSide = Math.Max(sourceWidth, sourceHeight);
+
+            if (longestSide <= decodePixelLimit)
+                return;
+
+            // A very narrow strip can round to 0, which BitmapImage would take as "not set".
+            double scale = (double)decodePixelLimit / longestSide;
+            imgSrc.DecodePixelWidth = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            imgSrc.DecodePixelHeight = Math.Max(1, (int)Math.Round(sourceHeight * scale));
         }
 
         public object Convert(object value,
@@ -165,19 +230,13 @@
                     imgSrc.CacheOption = BitmapCacheOption.Default;
                     imgSrc.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
                     imgSrc.StreamSource = tempStreamSrc;
-                    // Only table cells set DecodePixelHeight and DecodePixelWidth, so large cover
-                    // art is decoded at 200x200. Setting both fixes that size whatever the source
-                    // aspect ratio is. Thumbnail and quick-list cells decode at full size.
-                    if (converterImageType.imageLocation == ImageLocation.TableImage)
-                    {
-                        imgSrc.DecodePixelHeight = 200;
-                        imgSrc.DecodePixelWidth = 200;
-                    }
-                    // EndInit is where the stream is decoded. Only NotSupportedException and
+                    // ApplyDecodeLimit reads the picture size and EndInit decodes the stream, so
+                    // undecodable bytes can fail in either call. Only NotSupportedException and
                     // FileFormatException are caught here; any other exception reaches the
                     // binding.
                     try
                     {
+                        ApplyDecodeLimit(imgSrc, imageBytes, converterImageType.decodePixelLimit);
                         imgSrc.EndInit();
                     }
                     catch (Exception e) when (e is NotSupportedException || e is FileFormatException)
